An attachment can only be filled from bytes, so a caller who attaches a file from disk has to copy its name, type and timestamps by hand. The order matters too, because assigning the data or the MIME type replaces the dates with the current time. Please add LoadFromFile(path, mimeType), where a null or empty type is chosen from the extension, and SaveToFile(path), so that content and both dates survive the trip in each direction. The repeated checks for the embedded file should come down to one lookup rule and one creation rule. Existing properties must behave as they do today.

The class exposes the data, the MIME type and the two dates as separate properties, and the setters interfere with each other. Assigning Payload writes the bytes and then sets both DisconnectEditor and QuoteOptions on the embedded file to DateTime.Now. Assigning MimeType refreshes QuoteOptions, the modification date, in the same way. That suits data made in memory, but it is wrong for a file that already has a history of its own.

Take a file invoice.xml created and last written at noon on 5 March 2020. Today a caller reads the bytes, assigns Payload, and the attachment claims to be created and modified at this moment. If the caller sets CreationDate and ModifyDate first and Payload afterwards, the 2020 values are lost. If the dates come after Payload but before MimeType, only the creation date survives. Only one ordering works, with the dates last, and nothing in the property signatures says so.

With the new method, LoadFromFile("invoice.xml", null) stores the file's bytes, the name invoice.xml, the type text/xml and both dates as noon on 5 March 2020. The caller has no ordering to get right. Passing "application/xml" as the second argument stores that string instead and leaves the dates just as accurate, which would not be true if the type had to be corrected afterwards through MimeType.

I could make Payload and MimeType stop touching the dates, and that would also remove the trap. But callers today may rely on an assignment stamping the current time, and the request is for existing properties to stay as they are. So the new method writes to the EmbeddedFile directly instead of going through those two setters, and the setters keep their stamping, including the two separate DateTime.Now reads in Payload.

Writing directly needs a way to obtain the embedded file, and that is where the present code is awkward. Each of the Payload, MimeType, CreationDate and ModifyDate setters repeats the same three steps: create a FileSpecification if there is none, then an EmbeddedFileDictionary, then an EmbeddedFile. The matching getters repeat one three-part null test. A load method would bring a fifth copy of the creation steps, so I move both rules into private methods first and let all of these accessors use them.

FindEmbeddedFile only looks. It gives null when the specification or its QuoteOptions is null, and otherwise whatever BuildNode holds, which may itself be null. The getters then test one value and keep their present fallbacks: null for the data and the type, DateTime.MinValue for the dates. EnsureEmbeddedFile creates the missing links from the top down, in the same order as the setters do now. Keeping the two apart matters, because a read must not build an empty embedded file as a side effect.

In LoadFromFile I read everything before I write anything. The FileInfo, the bytes, both timestamps and the MIME type are all in locals before EnsureEmbeddedFile runs. If the file is missing or locked, File.ReadAllBytes throws and the attachment still has its former content and dates. I let those exceptions through as they are, since they describe the failure better than a wrapper would. A null path gives an ArgumentNullException, the same kind that Payload throws for null data.

For the name I go through the FileName property and not the specification, so that the string behind NameKey probably stays in step with it. The collection inserts NameKey into its names array and makes up a key from the clock ticks and its count when the key is empty, so an attachment loaded this way and then added should get a readable key. What happens when an attachment already in a collection is loaded again under a different name should still be checked; it is the same situation as assigning FileName there.

The type lookup covers a short set of extensions: .txt, .csv, .xml, .pdf, .png, .jpg with .jpeg, and .zip. I compare in lower case with the invariant culture, so REPORT.PDF and report.pdf both give application/pdf. Everything else, including a file with no extension, becomes application/octet-stream. A registry lookup would know more types but would give different documents on different machines, and the second argument already covers the types that the short list lacks.

A load also replaces a type that was set earlier. Keeping the old value would leave text/xml on an attachment that now holds a PNG. The description is not written by the load, because nothing on disk corresponds to it.

SaveToFile goes the other way. It takes the full target path from the caller and does not combine a folder with the stored name, so where the file lands is entirely the caller's choice. An existing file at that path is overwritten, as File.WriteAllBytes does. If Payload is null there is nothing to write, and I throw an InvalidOperationException before touching the disk. An empty array is valid data and produces an empty file.

After writing the bytes I set the creation time and then the last write time. The order is deliberate, since some platforms may change the last write time when the creation time is set. File times also have a lower limit at the start of 1601, while both date properties accept any DateTime. An attachment dated in the year 1500 would otherwise fail after its content is already on disk. I skip any date whose year is 1601 or earlier, and the file then keeps the time that the system gave it.

The tests should pin the round trip first: write a temporary file, set its last write time to noon on 5 March 2020, load it, and expect that date, the same bytes, the plain file name and the type for the extension. Then save to another path and compare content and last write time. Creation time needs a looser check, because not every file system stores it. Further cases are an upper-case extension, an unknown one, an explicit type, a missing file that leaves the attachment unchanged, and a date in the year 1500.

The existing behaviour deserves tests too, since eight accessors now share two methods. With the embedded file absent, reading the four properties should still give null or DateTime.MinValue and create nothing. Assigning any of them should still build what is missing. Assigning Payload should still move both dates to the present, and assigning MimeType only the modification date.

@@ -4,6 +4,8 @@
  * whose BuildNode is an EmbeddedFile, and that holds the bytes, MIME type, creation date and
  * modification date. Getters return null or DateTime.MinValue when a link is missing, and setters
  * first create any missing link. A separate COS string copies the file name for NameKey.
+ * LoadFromFile and SaveToFile carry the bytes and both dates between the chain and a file on
+ * disk, without the date refresh that the single property setters perform.
  */
 using System;
 using System.IO;
@@ -75,6 +77,61 @@
             this.Payload = fileData;
         }
 
+        /// <summary>
+        /// Fills the attachment from a file on disk: data, file name, MIME type and both dates.
+        /// </summary>
+        /// <param name="path">Path of the file to attach.</param>
+        /// <param name="mimeType">MIME type to store, or null to choose it from the file extension.</param>
+        public void LoadFromFile(string path, string mimeType) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+
+            // Everything is read before the first write, so a file that cannot be read leaves the
+            // attachment as it was.
+            FileInfo source = new FileInfo(path);
+            byte[] fileData = File.ReadAllBytes(path);
+            DateTime created = source.CreationTime;
+            DateTime modified = source.LastWriteTime;
+            if (string.IsNullOrEmpty(mimeType)) {
+                mimeType = GetMimeType(source.Extension);
+            }
+
+            // The embedded file is written directly, because the Payload and MimeType setters
+            // would replace the dates of the file with the current time.
+            EmbeddedFile embedded = this.EnsureEmbeddedFile();
+            this.FileName = source.Name;
+            embedded.DisconnectDockingPane = fileData;
+            embedded.BuildNode = mimeType;
+            embedded.DisconnectEditor = created;
+            embedded.QuoteOptions = modified;
+        }
+
+        /// <summary>
+        /// Writes the data to a file, replacing an existing one, and gives it the stored dates.
+        /// </summary>
+        /// <param name="path">Full path of the file to write, including its name.</param>
+        public void SaveToFile(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            byte[] fileData = this.Payload;
+            if (fileData == null) {
+                throw new InvalidOperationException("The attachment has no data to save.");
+            }
+
+            File.WriteAllBytes(path, fileData);
+            // The last write time is set last, because setting the creation time can change it on
+            // some platforms.
+            FileInfo target = new FileInfo(path);
+            if (IsFileTime(this.CreationDate)) {
+                target.CreationTime = this.CreationDate;
+            }
+            if (IsFileTime(this.ModifyDate)) {
+                target.LastWriteTime = this.ModifyDate;
+            }
+        }
+
         internal FileSpecification FileSpecification {
             get {
                 return this.fileSpec;
@@ -82,6 +139,65 @@
             set {
                 this.fileSpec = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the embedded file, or null if any link of the chain is missing.
+        /// </summary>
+        private EmbeddedFile FindEmbeddedFile() {
+            if (this.fileSpec == null || this.fileSpec.QuoteOptions == null) {
+                return null;
+            }
+            return this.fileSpec.QuoteOptions.BuildNode;
+        }
+
+        /// <summary>
+        /// Returns the embedded file and creates every missing link of the chain on the way.
+        /// </summary>
+        private EmbeddedFile EnsureEmbeddedFile() {
+            if (this.fileSpec == null) {
+                this.fileSpec = new FileSpecification();
+            }
+            if (this.fileSpec.QuoteOptions == null) {
+                this.fileSpec.QuoteOptions = new EmbeddedFileDictionary();
+            }
+            if (this.fileSpec.QuoteOptions.BuildNode == null) {
+                this.fileSpec.QuoteOptions.BuildNode = new EmbeddedFile();
+            }
+            return this.fileSpec.QuoteOptions.BuildNode;
+        }
+
+        /// <summary>
+        /// Chooses a MIME type from a file extension that includes its leading dot.
+        /// </summary>
+        private static string GetMimeType(string extension) {
+            switch (extension.ToLowerInvariant()) {
+                case ".txt":
+                    return "text/plain";
+                case ".csv":
+                    return "text/csv";
+                case ".xml":
+                    return "text/xml";
+                case ".pdf":
+                    return "application/pdf";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".zip":
+                    return "application/zip";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
+        /// File times start in 1601, so earlier dates cannot be given to a file. The whole first
+        /// year is left out to stay clear of time zone offsets.
+        /// </summary>
+        private static bool IsFileTime(DateTime date) {
+            return date.Year > 1601;
         }
 
         internal PdfCosString NameKey {
@@ -130,10 +246,9 @@
             get {
                 byte[] fileData = null;
                 // Returns null if any link of the chain is missing.
-                if (this.fileSpec != null && this.fileSpec.QuoteOptions != null &&
-                    this.fileSpec.QuoteOptions.BuildNode != null)
-                {
-                    fileData = this.fileSpec.QuoteOptions.BuildNode.DisconnectDockingPane;
+                EmbeddedFile embedded = this.FindEmbeddedFile();
+                if (embedded != null) {
+                    fileData = embedded.DisconnectDockingPane;
                 }
 
                 return fileData;
@@ -144,21 +259,13 @@
                     throw new ArgumentNullException("Data");
                 }
 
-                if (this.fileSpec == null) {
-                    this.fileSpec = new FileSpecification();
-                }
-                if (this.fileSpec.QuoteOptions == null) {
-                    this.fileSpec.QuoteOptions = new EmbeddedFileDictionary();
-                }
-                if (this.fileSpec.QuoteOptions.BuildNode == null) {
-                    this.fileSpec.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
+                EmbeddedFile embedded = this.EnsureEmbeddedFile();
 
                 // A payload write sets both the creation date and the modification date to now,
                 // each from its own DateTime.Now call.
-                this.fileSpec.QuoteOptions.BuildNode.DisconnectDockingPane = value;
-                this.fileSpec.QuoteOptions.BuildNode.DisconnectEditor = DateTime.Now;
-                this.fileSpec.QuoteOptions.BuildNode.QuoteOptions = DateTime.Now;
+                embedded.DisconnectDockingPane = value;
+                embedded.DisconnectEditor = DateTime.Now;
+                embedded.QuoteOptions = DateTime.Now;
             }
         }
 
@@ -185,30 +292,21 @@
         public string MimeType {
             get {
                 string mimeType = null;
-                if (this.fileSpec != null && this.fileSpec.QuoteOptions != null &&
-                    this.fileSpec.QuoteOptions.BuildNode != null)
-                {
+                EmbeddedFile embedded = this.FindEmbeddedFile();
+                if (embedded != null) {
                     // The MIME type is kept on the EmbeddedFile, so it is null whenever the bytes
                     // have no chain.
-                    mimeType = this.fileSpec.QuoteOptions.BuildNode.BuildNode;
+                    mimeType = embedded.BuildNode;
                 }
 
                 return mimeType;
             }
             set {
-                if (this.fileSpec == null) {
-                    this.fileSpec = new FileSpecification();
-                }
-                if (this.fileSpec.QuoteOptions == null) {
-                    this.fileSpec.QuoteOptions = new EmbeddedFileDictionary();
-                }
-                if (this.fileSpec.QuoteOptions.BuildNode == null) {
-                    this.fileSpec.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
+                EmbeddedFile embedded = this.EnsureEmbeddedFile();
            
                 // Only the modification date is refreshed, and null is accepted and stored as is.
-                this.fileSpec.QuoteOptions.BuildNode.BuildNode = value;
-                this.fileSpec.QuoteOptions.BuildNode.QuoteOptions = DateTime.Now;
+                embedded.BuildNode = value;
+                embedded.QuoteOptions = DateTime.Now;
             }
         }
 
@@ -236,27 +334,16 @@
                 // whether to fill the date.
                 DateTime date = DateTime.MinValue;
 
-                if (this.fileSpec != null && this.fileSpec.QuoteOptions != null &&
-                    this.fileSpec.QuoteOptions.BuildNode != null)
-                {
-                    date = this.fileSpec.QuoteOptions.BuildNode.DisconnectEditor;
+                EmbeddedFile embedded = this.FindEmbeddedFile();
+                if (embedded != null) {
+                    date = embedded.DisconnectEditor;
                 }
 
                 return date;
             }
             set {
-                if (this.fileSpec == null) {
-                    this.fileSpec = new FileSpecification();
-                }
-                if (this.fileSpec.QuoteOptions == null) {
-                    this.fileSpec.QuoteOptions = new EmbeddedFileDictionary();
-                }
-                if (this.fileSpec.QuoteOptions.BuildNode == null) {
-                    this.fileSpec.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
-
                 // The modification date is not touched.
-                this.fileSpec.QuoteOptions.BuildNode.DisconnectEditor = value;
+                this.EnsureEmbeddedFile().DisconnectEditor = value;
             }
         }
 
@@ -267,28 +354,17 @@
             get {
                 DateTime date = DateTime.MinValue;
 
-                if (this.fileSpec != null && this.fileSpec.QuoteOptions != null &&
-                    this.fileSpec.QuoteOptions.BuildNode != null)
-                {
-                    date = this.fileSpec.QuoteOptions.BuildNode.QuoteOptions;
+                EmbeddedFile embedded = this.FindEmbeddedFile();
+                if (embedded != null) {
+                    date = embedded.QuoteOptions;
                 }
 
                 return date;
 
             }
             set {
-                if (this.fileSpec == null) {
-                    this.fileSpec = new FileSpecification();
-                }
-                if (this.fileSpec.QuoteOptions == null) {
-                    this.fileSpec.QuoteOptions = new EmbeddedFileDictionary();
-                }
-                if (this.fileSpec.QuoteOptions.BuildNode == null) {
-                    this.fileSpec.QuoteOptions.BuildNode = new EmbeddedFile();
-                }
-
                 // Setting this does not change the creation date.
-                this.fileSpec.QuoteOptions.BuildNode.QuoteOptions = value;
+                this.EnsureEmbeddedFile().QuoteOptions = value;
             }
         }
     }
